Every finished effect instance goes into the pool and stays there until someone empties the whole pool by hand. One busy fight can leave dozens of hidden objects alive for the rest of the session, even for prefabs that never appear again, and the only remedy also discards instances that are in regular use.

Let a project set how long a pooled instance may go unused before it is destroyed automatically, and how many idle instances of each prefab to keep regardless of age. With neither set, pooling must behave exactly as it does today.

The pool only ever grows to the worst moment it has seen. DestroyEffect appends the returned instance to the list for its prefab and raises pool_count, and nothing on that path asks whether the list is already longer than anyone needs. CreateEffect takes instances out again, but that only brings the number down while effects are playing; once they finish, they all come back. The high-water mark of one heavy scene therefore becomes the permanent level.

The one way to shrink the pool is CleanPool, which by its own comment destroys only pooled instances and leaves the ones handed out alone. It makes no distinction of age, though. Calling it in the middle of play throws away the hit spark used a second ago together with the boss effect from ten minutes ago, and the spark then has to be instantiated again at once. That makes it a tool for scene changes, not for steady housekeeping.

What separates those two cases is how long an instance has been idle, and nothing records that at present. EffectInfo has deactive_time and destroy_time, but both describe the active and fading phases. I could try to reuse destroy_time, since it is close to the moment of pooling for an effect that has faded, but an explicit DestroyEffect call on a running effect never needs to set it. A separate pool_time, stamped where the instance joins the list, is correct for every route into the pool.

The order of each list makes the search cheap. CreateEffect takes the element at Count - 1 and removes it there, while DestroyEffect appends at the same end. Time.time does not run backwards, so the stamps rise from front to back and the longest idle instance is always at index 0. I can scan from the front and stop at the first instance that is still young enough. In a frame where nothing has expired, that is at most one age comparison per prefab.

That order now carries meaning beyond avoiding element shifts, which is the only reason the comment in CreateEffect gives. If someone later switched to taking from the front, the pool would still work, but the scan would stop being tied to the least used instances. I want that comment to name the second dependency, because it is the sort of assumption that gets broken innocently.

I considered a hard cap per prefab, applied in DestroyEffect, as the alternative. It is simpler, but it punishes the burst itself: with a cap of five and twenty sparks finishing together, fifteen are destroyed and then instantiated again for the next volley. An age limit lets the burst reuse everything while it lasts and gives the memory back afterwards. A count is still useful as a floor, so pool_keep_count says how many idle instances survive however old they are.

Take pool_keep_time at 30, pool_keep_count at 1, and one prefab with three instances pooled at times 10, 12 and 38. Under the present lines all three are still there at time 45, and at any later time too if nobody asks for them. With the new lines the ages at 45 are 35, 33 and 7. The floor allows at most two to go, the first two are over 30, so both are destroyed and the one pooled at 38 remains. pool_count falls from 3 to 1.

The same list checked at time 41 shows the early stop. The ages are 31, 29 and 3, so only the first goes and the scan ends at the second. If the floor were 0 instead, the last instance would go shortly after time 68, once its age passes 30. The comparison is strict, so an instance aged exactly 30 stays for that frame, which matters little in play but should be deliberate in a test.

The check belongs at the end of Update, after the destroy_cache block has run. Effects whose fade has just ended are by then in the pool with a fresh stamp, and an age of zero can never exceed a positive limit, so nothing is pooled and destroyed in the same pass. Using cur_time keeps one clock for the whole method. It also means that idle time follows the game's time scale, so a paused game does not quietly drain the pool.

When release empties a list completely, I also drop its entry from effect_pool. Otherwise the dictionary would keep holding a reference to a prefab that nobody has used for a while, along with an empty list. Entries cannot be removed while the dictionary is being enumerated, so the keys go into a scratch list first, the same approach the class already takes with deactive_cache and destroy_cache. Shortening the inner lists during the loop is harmless, since the dictionary itself does not change.

A list that is empty because its instances are all in use is a different case and has to keep its entry. The existing tests expect DebugInfo to read "1/1/1" after a pooled instance is handed out again, so that entry evidently counts. The release pass finds nothing to remove in an empty list and moves on before it reaches the emptiness check, so such an entry survives even with the limit switched on.

Both settings are public fields, so they can be tuned in the inspector or from code, and both default to zero. A limit of zero or less skips the pass entirely, which keeps today's behaviour for every scene that does not opt in. A negative floor would otherwise push the scan past the end of the list, so I treat it as zero. The Lua binding probably needs its own entries if scripts are to set these values, but that is a separate matter.

Destruction goes through GameObject.DestroyObject, which Unity defers until after the current update. That matters here, because an OnDestroy handler on an effect could conceivably call back into the manager, and an immediate destroy would let it touch effect_pool in the middle of the enumeration. With the deferred call the lists and pool_count are consistent before any such handler runs. Instances that are handed out are never candidates, as the pass looks only at effect_pool.

A test should first pin the default: pool an instance, advance the time a long way, run Update, and find the same instance returned by CreateEffect. Then, with a limit set, it should cover an age just under and just over the limit, the floor holding back the newest instance, and a fully released prefab vanishing from effect_pool while one whose instances are all in use keeps its entry. Creating an effect after a full release should simply produce a new instance.

@@ -4,6 +4,8 @@
  * DestroyEffect returns an instance to effect_pool. Deactivation stops particles and hides
  * renderers for destroy_delay seconds so particles can fade before the object is pooled. New
  * instances are parented under an EffectPool object that Start creates as a child of this one.
+ * Pooled instances stay until CleanPool, unless pool_keep_time is set; Update then destroys those
+ * that have gone unused for longer than that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public float destroy_delay;
         public float deactive_time;
         public float destroy_time;
+        /// <summary>
+        /// Time.time at which the instance last entered effect_pool.
+        /// </summary>
+        public float pool_time;
     }
 
     /// <summary>
@@ -43,6 +49,22 @@
     /// </summary>
     private List<EffectInfo> deactive_cache = new List<EffectInfo>();
     private List<EffectInfo> destroy_cache = new List<EffectInfo>();
+    /// <summary>
+    /// Prefabs whose pool list ReleaseIdleEffects has emptied, collected because effect_pool
+    /// cannot be modified inside its foreach either.
+    /// </summary>
+    private List<GameObject> empty_cache = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds an instance may sit unused in effect_pool before Update destroys it. Zero or less
+    /// keeps pooled instances until CleanPool.
+    /// </summary>
+    public float pool_keep_time = 0;
+    /// <summary>
+    /// Idle instances of each prefab that stay pooled however long they go unused. Only matters
+    /// while pool_keep_time is above zero.
+    /// </summary>
+    public int pool_keep_count = 0;
 
     // Use this for initialization
     void Start()
@@ -100,6 +122,12 @@
                 DestroyEffect(info.effect);
             }
             destroy_cache.Clear();
+        }
+
+        // Runs last so that instances pooled just above already carry their new pool_time.
+        if (pool_keep_time > 0)
+        {
+            ReleaseIdleEffects(cur_time);
         }
     }
 
@@ -114,7 +142,8 @@
             // get from pool
             effect_info = pool_effects[pool_effects.Count - 1];
             // Pooled instances are taken from the end of the list so removal shifts no other
-            // element.
+            // element, and so that the longest idle ones stay at the front, where
+            // ReleaseIdleEffects looks for them.
             pool_effects.RemoveAt(pool_effects.Count - 1);
             pool_count--;
             active_effect = effect_info.effect;
@@ -238,6 +267,7 @@
                 pool_effects = new List<EffectInfo>();
                 effect_pool.Add(info.prefab, pool_effects);
             }
+            info.pool_time = Time.time;
             pool_effects.Add(info);
             pool_count++;
 
@@ -252,6 +282,64 @@
         }
     }
 
+    /// <summary>
+    /// Destroys pooled instances that have been idle for longer than pool_keep_time, leaving
+    /// pool_keep_count of each prefab.
+    /// </summary>
+    private void ReleaseIdleEffects(float cur_time)
+    {
+        foreach (KeyValuePair<GameObject, List<EffectInfo>> kv in effect_pool)
+        {
+            List<EffectInfo> pool_effects = kv.Value;
+            int release_count = CountIdleEffects(pool_effects, cur_time);
+            // Also skips lists that are empty because every instance is handed out; those keep
+            // their entry.
+            if (release_count == 0)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < release_count; i++)
+            {
+                GameObject.DestroyObject(pool_effects[i].effect);
+            }
+            pool_effects.RemoveRange(0, release_count);
+            pool_count -= release_count;
+
+            if (pool_effects.Count == 0)
+            {
+                empty_cache.Add(kv.Key);
+            }
+        }
+
+        if (empty_cache.Count > 0)
+        {
+            foreach (GameObject prefab in empty_cache)
+            {
+                effect_pool.Remove(prefab);
+            }
+            empty_cache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Number of instances at the front of pool_effects that may be released now.
+    /// </summary>
+    private int CountIdleEffects(List<EffectInfo> pool_effects, float cur_time)
+    {
+        // A negative pool_keep_count counts as zero.
+        int keep_count = pool_keep_count > 0 ? pool_keep_count : 0;
+        int max_count = pool_effects.Count - keep_count;
+        int idle_count = 0;
+        // pool_time rises from front to back, so the first instance that is young enough ends the
+        // search.
+        while (idle_count < max_count && cur_time - pool_effects[idle_count].pool_time > pool_keep_time)
+        {
+            idle_count++;
+        }
+        return idle_count;
+    }
+
     public void CleanPool()
     {
         // Destroys only pooled instances; effects still handed out stay tracked in effects.
